Every retrace of the laser puzzle throws away every beam line and builds all of them again, even when one piece moved and most beams did not change. The line sounds rely on a bare count, so a move that swaps one beam for another is silent, and so is a drop that cuts a beam. Lines whose hop still stands should keep their objects across a retrace. The sounds should follow the hops that really appeared or vanished, with at most one line sound per move. Solving, tube inputs and the return to the prefab material stay as they are.

UpdatePuzzleState starts each pass by calling ClearPuzzleState, which tells every tube in the collection that its input is lost, destroys the game object of every connection and empties m_Connections. The trace then walks out from the start tubes and GenerateConnection instantiates m_LinePrefab for each accepted hop. Nothing survives from one pass to the next, so the code has no notion of a beam that was there before and is still there now.

That costs more than it should. With six hops standing and a dropped piece that extends the last beam by one, the present code destroys six line objects and instantiates seven. Six of those seven are the same as before. Anything on the prefab that reacts to being created, such as an effect that plays on start, would also run again on beams nobody touched. I do not know that the prefab has one, but the code rules it out as a sensible thing to put there.

The sounds suffer from the same lack of identity. OnGridPointUpdated stores m_Connections.Count, retraces and compares. A drop plays m_LineGenerated only when the count grows, and a lift plays m_LineBroken only when it shrinks. The count is a stand-in for the real question, which is whether any hop appeared or vanished, and it gives the wrong answer whenever both happen in equal number.

A concrete case: a start tube at (0,0) sends a beam along the row to an end tube at (4,0), and the player drops a mirror at (2,0) that turns the beam off the grid. Before the drop there is one hop, start to end. After it there is one hop, start to mirror. The count goes from 1 to 1 and no line sound plays, although the beam visibly changed. Lifting the mirror again goes from 1 to 1 as well, and is just as silent.

A second case is a dropped piece that refuses the beam on the side it arrives. ReceiveInput returns false, the hop to the end tube is gone and nothing replaces it, so the count goes from 1 to 0. The drop branch only looks for growth, so cutting a beam by dropping a piece makes no line sound at all.

Both problems have one remedy: give a hop an identity and compare the old set with the new one. A hop is the receiving tube, its entry side, the sending tube and its exit side. The order matters here, because two tubes facing each other can each send a beam to the other, and those are two separate hops with their own lines. IsConnection deliberately ignores order, so it is the wrong test for this, and I give Connection an ordered one called IsHop.

I considered keeping the trace as it is and comparing two lists of hops only for the sounds. That would fix the audio but leave the rebuilding in place, and it would need nearly the same bookkeeping. I also considered a pool of line objects, but a pool hands a surviving beam an arbitrary line, so it saves the instantiation without keeping any beam's line its own. Setting the old connections aside and letting the trace take them back answers both needs at once.

So a pass still clears all inputs, because the limit on ReceiveInput depends on every side starting unlit. The connections move to m_StaleConnections instead of being destroyed. GenerateConnection first looks there for the same hop; if it finds one it refreshes that line, otherwise it builds a new one and counts a gained hop. Whatever is left after the last wave is counted as lost and destroyed. The wave order and the conditions for accepting a hop do not change. I move the per-tube loop into TraceTube, since UpdatePuzzleState now has work on both sides of the trace and the nesting is already deep.

A kept line must not keep stale geometry. Connection currently reads GetLaserPoint once, in its constructor, and stores two points. A tube that rotates or moves may keep the same hop while its pivots shift, so I store the two directions instead and read the points each time the line is placed. The result is what a freshly built line would show.

Materials need the same care. SetSolutionMaterials puts the completed material on the existing lines, and today any later retrace loses it because the lines are new. If kept lines held on to it, one puzzle could show completed and plain beams side by side. Refresh therefore writes back the material the line was created with. It assigns it directly, even when it is null, because a prefab with a bare LineRenderer and no material is a legitimate setup, and the tests build exactly such a prefab.

For the sounds I want one line sound per move, not two. Dropping a piece that accepts the beam into the middle of it always removes the long hop and creates a shorter one, and hearing a break while building would be misleading. So a drop plays m_LineGenerated when anything is gained, and m_LineBroken only when hops are lost and none gained. A lift works the other way round: lost hops win, and a lift that only lets a beam through plays m_LineGenerated. In the mirror case the drop has one gained and one lost and plays m_LineGenerated; the lift has the same numbers and plays m_LineBroken. Every move that makes a sound today keeps that sound, since a growing count implies a gained hop and a shrinking one implies a lost hop.

The counters need a careful reset point. CheckSolution writes into m_SolvedState, and a listener may well answer that with another UpdatePuzzleState before the first call returns. If each pass zeroed the counters, that inner pass would find nothing changed and swallow the sound. I reset them only in RetraceAfterMove and let every pass add to them. Direct calls, such as the one the rotate handler makes after turning a piece, stay silent as they are now.

ClearPuzzleState is public, so it must keep its full meaning: inputs lost and all lines gone. It now routes its connections through the same stale list and destroys that, which also sweeps up anything left there if an earlier trace threw halfway. One limit remains: if someone swaps m_LinePrefab while the puzzle runs, standing lines keep their old look until their hop changes or the puzzle is cleared. That follows from keeping the objects, and I think it is probably never done.

Tests should pin down that a retrace with nothing changed leaves the very same line objects under the puzzle, and that a drop which adds one hop creates exactly one. They should check that a kept line follows a moved pivot and returns to its original material after SetSolutionMaterials. For audio, the mirror drop, the mirror lift and the refusing piece cover the three moves that are silent today. A last case should call ClearPuzzleState and confirm that no line remains.

@@ -1,8 +1,9 @@
 /*
  * Traces laser beams across a grid of sockets and draws a line for each hop. Activate registers
  * socket callbacks and sorts tubes into start and end lists, so it must run before a trace means
- * anything. Each UpdatePuzzleState clears every input and line, then rebuilds them outward from
- * the start tubes, wave by wave. A piece dropped on or lifted off a grid point, or any incoming
+ * anything. Each UpdatePuzzleState clears every input and retraces the beams outward from the
+ * start tubes, wave by wave. Lines whose hop still stands are kept, new hops get a new line and
+ * the remaining lines are destroyed. A piece dropped on or lifted off a grid point, or any incoming
  * event, triggers a full retrace with a solution check that writes into m_SolvedState.
  * SetSolutionMaterials restyles whatever lines and glows exist when it is called.
  */
@@ -13,9 +14,9 @@
     //  Data
     class Connection {
         LaserTube m_TubeA;
-        Vector3 m_PointA;
+        PzSquare.Direction m_DirectionA;
         LaserTube m_TubeB;
-        Vector3 m_PointB;
+        PzSquare.Direction m_DirectionB;
 
         LineRenderer m_Line;
 
@@ -24,17 +25,42 @@
         public Connection (LaserTube a, PzSquare.Direction directionA, LaserTube b, PzSquare.Direction directionB) {
             m_TubeA = a;
             m_TubeB = b;
-            m_PointA = a.GetLaserPoint (directionA);
-            m_PointB = b.GetLaserPoint (directionB);
+            m_DirectionA = directionA;
+            m_DirectionB = directionB;
         }
 
         public void GenerateLine (GameObject gPrefab, Transform tParent) {
             GameObject newLine = Instantiate (gPrefab, tParent);
             m_Line = newLine.GetComponent<LineRenderer> ();
             m_Line.positionCount = 2;
-            m_Line.SetPositions (new Vector3[] { m_PointA, m_PointB });
-            // Kept so that RevertLineRendererMaterial can undo ChangeLineRendererMaterial.
+            PlaceLine ();
+            // Kept so that RevertLineRendererMaterial and Refresh can undo
+            // ChangeLineRendererMaterial.
             m_DefaultMaterial = m_Line.sharedMaterial;
+        }
+
+        /// <summary>
+        /// Brings a line kept from an earlier trace to the state a newly generated one would have.
+        /// </summary>
+        public void Refresh () {
+            PlaceLine ();
+            // Assigned even when null, since the prefab may come without a material.
+            m_Line.sharedMaterial = m_DefaultMaterial;
+        }
+
+        void PlaceLine () {
+            // The pivots are read every time, because a tube can turn or move while its hop stays.
+            m_Line.SetPositions (new Vector3[] {
+                m_TubeA.GetLaserPoint (m_DirectionA),
+                m_TubeB.GetLaserPoint (m_DirectionB)
+            });
+        }
+
+        public bool IsHop (LaserTube a, PzSquare.Direction directionA, LaserTube b, PzSquare.Direction directionB) {
+            // Order matters here, unlike in IsConnection: two tubes facing each other can each send
+            // a beam to the other, and those are two hops with a line each.
+            return ReferenceEquals (a, m_TubeA) && directionA == m_DirectionA &&
+                ReferenceEquals (b, m_TubeB) && directionB == m_DirectionB;
         }
 
         public void Destroy () {
@@ -90,6 +116,13 @@
 
     List<LaserTube> m_NextTubes = new List<LaserTube>();
     List<Connection> m_Connections = new List<Connection>();
+    // Connections of the previous trace that the running trace has not taken back yet. Empty
+    // between traces.
+    List<Connection> m_StaleConnections = new List<Connection>();
+
+    // Hops that appeared and vanished since the last piece was dropped or lifted.
+    int m_GainedHops = 0;
+    int m_LostHops = 0;
 
     /// <summary>
     /// When true, socket changes add tubes to the collection and remove them, so
@@ -160,13 +193,7 @@
             // Copies the socket square's grid coordinate, so the trace finds the piece at its new
             // cell.
             tube.Position = socketableObject.CurrentSocket.GetComponent<PzSquare> ().Position;
-            // Comparing line counts before and after the retrace picks the sound: 3 lines becoming
-            // 5 plays m_LineGenerated, and an unchanged count plays nothing.
-            int connectionCount = m_Connections.Count;
-            UpdatePuzzleState (true);
-            if (m_Connections.Count > connectionCount && m_LineGenerated != null) {
-                m_LineGenerated.Play ();
-            }
+            RetraceAfterMove (true);
         } else {
             if (m_RegisterPieces) {
                 m_LaserTubeCollection.Remove (tube);
@@ -177,63 +204,70 @@
             // With m_RegisterPieces off, the lifted tube stays in the collection, and Blocking
             // makes any beam that reaches it stop there.
             tube.Blocking = true;
-            int connectionCount = m_Connections.Count;
-            UpdatePuzzleState (true);
-            if (m_Connections.Count < connectionCount && m_LineBroken != null) {
+            RetraceAfterMove (false);
+        }
+    }
+
+    void RetraceAfterMove (bool bAdded) {
+        // Reset here and not in UpdatePuzzleState: setting the solved state can trigger another
+        // retrace before this one returns, and that must not wipe the result of the move.
+        m_GainedHops = 0;
+        m_LostHops = 0;
+        UpdatePuzzleState (true);
+
+        // At most one line sound per move. A piece dropped into a beam always replaces a long hop
+        // with a shorter one, so a drop counts as broken only if no hop was gained. For a lifted
+        // piece the lost hops come first.
+        if (m_LostHops > 0 && (!bAdded || m_GainedHops == 0)) {
+            if (m_LineBroken != null) {
                 m_LineBroken.Play ();
             }
+        } else if (m_GainedHops > 0) {
+            if (m_LineGenerated != null) {
+                m_LineGenerated.Play ();
+            }
         }
     }
 
     public void ClearPuzzleState () {
+        ClearInputs ();
+        SetConnectionsAside ();
+        DestroyStaleConnections ();
+    }
+
+    void ClearInputs () {
         foreach (LaserTube tube in m_LaserTubeCollection) {
             tube.InputLost ();
         }
         m_CheckedTubes.Clear ();
-        foreach (Connection con in m_Connections) {
+    }
+
+    void SetConnectionsAside () {
+        m_StaleConnections.AddRange (m_Connections);
+        m_Connections.Clear ();
+    }
+
+    void DestroyStaleConnections () {
+        foreach (Connection con in m_StaleConnections) {
             con.Destroy ();
         }
-        m_Connections.Clear ();
+        m_StaleConnections.Clear ();
     }
 
     public void UpdatePuzzleState (bool bSolutionCheck) {
         // queue gathers the next wave while m_NextTubes holds the current one.
         List<LaserTube> queue = new List<LaserTube> ();
 
-        // Every pass starts from scratch, with all inputs cleared and all lines destroyed.
-        ClearPuzzleState ();
+        // Inputs start from scratch in every pass. Lines are only set aside, so that the trace can
+        // take back those whose hop still stands.
+        ClearInputs ();
+        SetConnectionsAside ();
 
         m_NextTubes.AddRange (m_StartTubes);
 
         while (m_NextTubes.Count > 0) {
             foreach (LaserTube tube in m_NextTubes) {
-                LaserTube otherTube = null;
-                for (int i = 0; i < 8; ++i) {
-                    PzSquare.Direction direction = (PzSquare.Direction) i;
-                    // Each outgoing side looks for the first tube along its line. A missing,
-                    // blocking or refusing target simply ends that beam.
-                    if (tube.IsOutgoing (direction)) {
-                        otherTube = FindReflectionTarget (tube, direction);
-                        if (otherTube == null || otherTube.Blocking) {
-                            continue;
-                        }
-
-                        // ReceiveInput marks the entry side, so a side lit once refuses later
-                        // beams; this limit is what lets the while loop finish.
-                        if (!otherTube.ReceiveInput (direction)) {
-                            continue;
-                        }
-
-                        // End tubes take the beam but are never queued, so beams stop there.
-                        if (otherTube.m_Type != LaserTube.ReflectorType.END) {
-                            queue.Add (otherTube);
-                        }
-                        // The receiver's point is its entry pivot on the opposite side; the
-                        // sender's point is its exit pivot on the beam's side.
-                        GenerateConnection (otherTube, tube, PzSquare.OppositeDirection (direction), direction);
-                        otherTube.UpdateFeedback ();
-                    }
-                }
+                TraceTube (tube, queue);
                 // A tube can be queued more than once in a pass, and each visit emits only from
                 // sides that are still unlit.
                 tube.UpdateFeedback ();
@@ -243,8 +277,43 @@
             queue.Clear ();
         }
 
+        // Whatever the trace did not take back is a hop that no longer exists.
+        m_LostHops += m_StaleConnections.Count;
+        DestroyStaleConnections ();
+
         if (bSolutionCheck) {
             CheckSolution ();
+        }
+    }
+
+    void TraceTube (LaserTube tube, List<LaserTube> queue) {
+        for (int i = 0; i < 8; ++i) {
+            PzSquare.Direction direction = (PzSquare.Direction) i;
+            if (!tube.IsOutgoing (direction)) {
+                continue;
+            }
+
+            // Each outgoing side looks for the first tube along its line. A missing, blocking or
+            // refusing target simply ends that beam.
+            LaserTube otherTube = FindReflectionTarget (tube, direction);
+            if (otherTube == null || otherTube.Blocking) {
+                continue;
+            }
+
+            // ReceiveInput marks the entry side, so a side lit once refuses later beams; this
+            // limit is what lets the loop in UpdatePuzzleState finish.
+            if (!otherTube.ReceiveInput (direction)) {
+                continue;
+            }
+
+            // End tubes take the beam but are never queued, so beams stop there.
+            if (otherTube.m_Type != LaserTube.ReflectorType.END) {
+                queue.Add (otherTube);
+            }
+            // The receiver's point is its entry pivot on the opposite side; the sender's point is
+            // its exit pivot on the beam's side.
+            GenerateConnection (otherTube, tube, PzSquare.OppositeDirection (direction), direction);
+            otherTube.UpdateFeedback ();
         }
     }
 
@@ -265,10 +334,28 @@
     }
 
     void GenerateConnection (LaserTube a, LaserTube b, PzSquare.Direction directionA, PzSquare.Direction directionB) {
-        Connection newConnection = new Connection (a, directionA, b, directionB);
-        newConnection.GenerateLine (m_LinePrefab, transform);
-
-        m_Connections.Add (newConnection);
+        // A hop that already stood in the previous trace gets its own line back.
+        Connection connection = TakeStaleConnection (a, directionA, b, directionB);
+        if (connection != null) {
+            connection.Refresh ();
+        } else {
+            connection = new Connection (a, directionA, b, directionB);
+            connection.GenerateLine (m_LinePrefab, transform);
+            m_GainedHops++;
+        }
+
+        m_Connections.Add (connection);
+    }
+
+    Connection TakeStaleConnection (LaserTube a, PzSquare.Direction directionA, LaserTube b, PzSquare.Direction directionB) {
+        for (int i = 0; i < m_StaleConnections.Count; i++) {
+            Connection stale = m_StaleConnections[i];
+            if (stale.IsHop (a, directionA, b, directionB)) {
+                m_StaleConnections.RemoveAt (i);
+                return stale;
+            }
+        }
+        return null;
     }
 
     LaserTube FindReflectionTarget (LaserTube tube, PzSquare.Direction direction) {
@@ -295,8 +382,8 @@
 
     public void SetSolutionMaterials () {
         if (m_CompletedLineMaterial != null) {
-            // Only existing lines change; lines built by a later retrace use the prefab material
-            // again.
+            // Only existing lines change; a later retrace puts every line, kept or new, back on
+            // the prefab material.
             for (int i = 0; i < m_Connections.Count; i++) {
                 m_Connections[i].ChangeLineRendererMaterial (m_CompletedLineMaterial);
             }
